GetHeader on WebResponse only finds a header if the caller spells its name with the casing the stored dictionary happens to use. HTTP header names are case-insensitive, so asking for "Content-Type" when the reply carried "content-type" should give the value, not a KeyNotFoundException. Callers should not need to know how a server or transport spells its names.

An exactly spelled name must still return what it does today. A name absent in every casing must still throw KeyNotFoundException, and null headers must still throw. The Headers dictionary itself should stay as it was given.

GetHeader today is a single indexer call, this.headers[name], and its own comment says that name matching follows the dictionary's own comparer. A Dictionary<string, string> built without a comparer matches strings ordinally, so the lookup is case-sensitive unless whoever built the dictionary thought to choose otherwise. HTTP defines header field names as case-insensitive, so a method whose whole job is to fetch a header by name is stricter than the protocol it reads from.

A concrete case: the headers hold "content-type" with the value "application/json", in a dictionary with the default comparer. GetHeader("content-type") returns "application/json", but GetHeader("Content-Type") throws KeyNotFoundException, although the header is there. The caller cannot tell this apart from a header that was never sent. With the new lookup both calls return "application/json".

This matters more because BestHTTPWebResponse and DefaultWebResponse both derive from this class. They are probably filled by different HTTP clients, and those may well differ in whether they preserve, lower-case or otherwise normalise names. Code that works against one response type could then fail against the other for the same server reply. Putting the rule in the shared base means neither subclass has to care, and their constructor calls are unaffected because the signature does not change.

The most obvious alternative is to copy the headers in the constructor into a dictionary with StringComparer.OrdinalIgnoreCase. I reject that for two reasons. The constructor comment states that data and headers are kept by reference, not copied, and the Headers property hands that same object out, so a copy would break an identity a caller may rely on. A copy would also need a policy for two names that differ only in case: adding the second would throw during construction, and overwriting would silently lose a value that Headers exposes today.

A second option is a side index from case-folded names to stored names, built once. It would be faster on a miss, but since the dictionary is shared by reference, anything added to it later would be absent from the index. Response headers are normally a short list, so I prefer to search the live dictionary when the direct lookup misses. There is no extra state to keep in step, and the common case of an exact spelling still costs one hash lookup.

The order of the two steps is important for compatibility. I try the name exactly as asked first, through TryGetValue, and return the value if it is found. Every call that succeeds today therefore returns the same value, including a stored null value, since I test the boolean result and not the value. A dictionary that already has a case-insensitive comparer also answers at this first step for any name it holds, and reaches the search only when the name is absent.

Only on a miss do I walk the keys, comparing with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because header names are protocol tokens, and a culture-sensitive comparison could treat the letter i differently on a Turkish system. If several stored names differ only in case and none is spelled as asked, I take the one that sorts first ordinally, so the answer does not hang on enumeration order. With "x-id" and "X-Id" both stored, asking for "X-ID" gives the value of "X-Id", because the upper-case X sorts before the lower-case one, while asking for "x-id" still gives its own value.

The failure behaviour should stay as it is. When no spelling matches, I index the dictionary with the name as asked, so the runtime raises its own KeyNotFoundException for that name and I do not have to invent a message. Null headers still fail with a NullReferenceException, now at the TryGetValue call, and a null name still gives the dictionary's ArgumentNullException. The one difference a caller can notice is that a name stored under another casing now yields a value where it used to throw, so code that treated that exception as absence will take its other branch.

The comments need to follow. The one in GetHeader about the dictionary's comparer stops being true and has to go. The Headers property deserves a remark that indexing it directly still follows its own comparer, because the two routes now differ. The constructor documentation and comment can say that names are kept as spelled and that the lookup reads the shared dictionary at call time. If the IResponse interface documents the lookup as case-sensitive, that text still has to be checked.

Tests should pin down an exact match, a match in a different casing, and a missing name that still throws KeyNotFoundException. Another should store two names differing only in case and check both that the exact spelling wins and that a third spelling gives the ordinally first one. I would also assert that Headers returns the same dictionary instance that was passed in, and that an entry added to it after construction is found under any casing, since those are the properties a copying or indexing approach would lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -39,6 +40,10 @@
   /// Gets the headers.
   /// </summary>
   /// <value>The headers.</value>
+  /// <remarks>
+  /// This is the dictionary as given, with names spelled as they arrived. Indexing it directly follows
+  /// its own comparer; use <see cref="GetHeader"/> for a lookup that ignores the case of the name.
+  /// </remarks>
   public Dictionary<string, string> Headers => this.headers;
 
   /// <summary>
@@ -91,11 +96,12 @@
   /// <param name="data">Data.</param>
   /// <param name="text">Text.</param>
   /// <param name="code">Code.</param>
-  /// <param name="headers">Headers.</param>
+  /// <param name="headers">Headers. Names may be in any casing and are kept as spelled.</param>
   public WebResponse(IRequest request, bool isError, string error, byte[] data, string text, long code,
     Dictionary<string, string> headers)
   {
     // Values are stored as given; data and headers are kept by reference, not copied.
+    // GetHeader therefore searches the headers at call time and sees later changes to them.
     this.request = request;
     this.isError = isError;
     this.error = error;
@@ -108,15 +114,49 @@
   #region Methods
 
   /// <summary>
-  /// Gets the header.
+  /// Gets the header. HTTP header names are case-insensitive, so the case of the name is ignored;
+  /// a header stored under exactly the given spelling is preferred.
   /// </summary>
   /// <returns>The header.</returns>
-  /// <param name="name">Name.</param>
+  /// <param name="name">Name, in any casing.</param>
   public string GetHeader(string name)
   {
-    // Throws KeyNotFoundException for a missing name, and throws when headers is null, as for a
-    // reply that never arrived. Name matching follows the dictionary's own comparer.
-    return this.headers[name];
+    // Throws when headers is null, as for a reply that never arrived.
+    string value;
+    if (this.headers.TryGetValue(name, out value))
+    {
+      return value;
+    }
+
+    // Throws KeyNotFoundException for the name as asked when it is stored in no casing.
+    return this.headers[this.FindStoredName(name) ?? name];
+  }
+
+  /// <summary>
+  /// Finds the spelling under which a header is stored, ignoring case.
+  /// </summary>
+  /// <returns>The stored name, or <c>null</c> if there is none.</returns>
+  /// <param name="name">Name, in any casing.</param>
+  private string FindStoredName(string name)
+  {
+    string storedName = null;
+
+    foreach (string candidate in this.headers.Keys)
+    {
+      if (!string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+      {
+        continue;
+      }
+
+      // Stored names may differ only in case. Taking the first in ordinal order keeps the
+      // answer independent of the order in which the dictionary is enumerated.
+      if (storedName == null || string.CompareOrdinal(candidate, storedName) < 0)
+      {
+        storedName = candidate;
+      }
+    }
+
+    return storedName;
   }
   #endregion
 
